The battle rule tests mostly check each rule alone, often with zero defence or neutral attributes, so a change in the order the rules are applied could slip through. We want cases that pin how the rules work together: combo and critical each on their own, attribute rates against defence, a guard's cut on a weak hit, buffs and defence debuffs reaching only their own kind of hit, and a sweep over parts with different attributes. The shared single-hit damage check should also fail when the hit lands on somebody else or comes with extra main hits. Every existing check must stay.

The header of this test class says the rules are checked one case at a time, and that is both its strength and its gap. A single-rule case tells me that a rate exists and how big it is. It says little about where the rate sits in the sum, because with zero defence or a neutral attribute several different orders give the same number.

The clearest example is attribute against defence. Take a FIRE attacker with 40 attack using skill 201, which adds 60, against a WIND defender with 30 defence. If weakness comes first the hit is 100 x2 less 30, which is 170. If defence comes first it is 70 x2, which is 140. With zero defence both orders give 200, so a case like that cannot tell them apart.

The same pairing on the strong side is just as telling. Against WATER with 30 defence the halved hit is 50 less 30, so 20, while the other order gives 35. A FIRE defender with the same 30 defence gives 70 and serves as the neutral reference. I want all three in one case, so a failure shows at once whether the rate or the order has moved.

There is also a floor. The magic lines already expect 1 where 60 + 20 meets 90 defence. Nothing near them says the same for a physical hit that was first halved by attribute. Raising the WATER defender's defence to 60 puts the halved 50 below zero, and I expect 1 there too. That physical hits share the magic floor is my inference, and it has to be confirmed by running the case.

The second weakness is in the Damage helper. It takes entry 0 of the main list and returns its param, and nothing else about the result is looked at. If the hit went to a different fighter, or a second main hit came out behind it, the helper would still hand back a number, and the test would pass if that number happened to match.

That matters more once rules are combined, because a guard moves hits between fighters. With a guarding knight in play, a call aimed at the priest would return the knight's reduced damage and look like an ordinary result. Under the new helper the same call fails, since the hit's target is the knight and not the priest. Where the single main hit does land on the fighter aimed at, the returned value is the same param as before, so those callers keep their numbers.

I considered leaving Damage alone and adding a stricter twin beside it. That would leave two helpers with nearly the same job, and the weaker one would stay the easy choice. Its own comment already says it suits single-target skills with no card, so asserting exactly one main hit on the named target only enforces what it claims. Sub entries stay outside its view, and cases that need more of a result still go through Use.

Combo and critical deserve to be pulled apart. I use a knight with 60 attack and the knight's skill from card 1001, whose base is 100 as I understand the card data, against a FIRE goblin with 30 defence. The plain hit is 160 less 30, so 130. Critical alone gives 160 x1.25 less 30, which is 170, and combo alone gives 160 x1.2 less 30, which is 162. If defence were taken before the combo, the last figure would be 156, so the case fixes the order as well as the rate. The critical list is cleared between the two steps so that neither rate leaks into the other.

For buffs, the physical and magic case is the natural home, since the orc and the knight with 30 physical and 90 magic defence are already set up there. A physical attack buff of 30 should lift the claw from 70 to 100 and leave the neglecting magic hit at 35. A magic buff of 20 should then lift that magic hit to 55 and leave the claw at 100. I use skill 104 for the magic side on purpose: skill 202 sits on the floor of 1 there, and a buff of 20 would only bring it to 100 less 90, which is a poorer signal than a clean step of 20.

Defence debuffs get a case of their own, because they act on the defender and wear off. An orc with 50 of each defence takes 60 from the claw and 40 from the magic hit. A physical debuff of 20 moves the claw to 80 and must not touch the 40. A second debuff of 10 that lasts one turn stacks to 90, then one Update returns it to 80 and another returns it to 60. I put the statuses on directly instead of playing a card for them, so no chain bonus gets into the figures. That the debuff is a flat amount taken off defence is how I read the rule, and the case makes that reading explicit.

The guard needs the most care. Its cut has to be placed after both the weakness and the guard's own defence: (200 - 10) x0.7 is 133, while cutting before defence would give 130. Using the priest's 5 defence instead of the knight's 10 would give 136, so the number also shows whose defence counts. Before the guard goes up, the same hit on the priest is 195 and lands on her.

Both jobs in the guard case are WIND. If they differed, the test would also be deciding whether a redirected hit uses the attribute of the fighter aimed at or of the one who steps in, and I have no firm ground for either answer, so I leave that question out. I do check that the hit is marked as a weakness, that protecter still holds the priest, and that a hit aimed straight at the guarding knight is cut to the same 133. A buff of 30 on the attacker then gives (260 - 10) x0.7, which is 175, so the buff is shown to go in before the doubling.

The sweep over parts is the last combination. With the wing set to WIND and the other two parts to FIRE, a FIRE knight should deal 110 to the tail, 210 to the wing and 80 to the dragon. The order of the list should still follow the parts, with the biggest number in the middle, which rules out sorting by damage. This goes at the end of the multi-part case, so the attribute changes come after the regeneration checks and cannot affect them.

What I keep out is any combination whose answer I would have to guess, such as PvP rates against defence or a debuff together with defence neglect. Nothing existing is relaxed: the earlier assertions stay with their values, and the header comment now says that the rules are also checked together, so the next person adding a rule knows where its place in the order should be pinned.

@@ -1,6 +1,7 @@
 /*
- * Checks the battle's damage, heal, status and guard rules one case at a time, with no frame loop
- * running. Each test builds fighters with Add, which files them as jobs or enemies. It then routes
+ * Checks the battle's damage, heal, status and guard rules one case at a time, and then together
+ * where the order in which they are applied changes the result, with no frame loop running. Each
+ * test builds fighters with Add, which files them as jobs or enemies. It then routes
  * skills through Use into the MonsterSkillHelper, which reads and updates the test's shared round
  * chain and ProtectManager. A guard or chain set up early in a test therefore changes every later
  * Use in that test. Results are read from the returned offset list: main hits, per-hit sub lists
@@ -86,9 +87,12 @@
 
     int Damage(IBattleObject attacker, int skillId, IBattleObject target)
     {
-        // Reads only the first main entry, so it suits single-target skills with no card;
-        // Slash-style sub results are ignored.
-        return Use(attacker, LoadSkill(skillId), null, target).GetMainList()[0].param;
+        // Expects exactly one main hit, and on the fighter aimed at, so it suits single-target
+        // skills with no card and fails when a guard takes the hit. Slash-style sub results are
+        // ignored.
+        var hit = Assert.Single(Use(attacker, LoadSkill(skillId), null, target).GetMainList());
+        Assert.Same(target, hit.target);
+        return hit.param;
     }
 
     // What the battle does with a status effect.
@@ -128,6 +132,36 @@
         Assert.Equal(SkillTypes.PYS_DEF_DEBUF, sub.damageType);
         Assert.Equal(40, sub.param);
         Assert.Equal(2, sub.turn);
+    }
+
+    [Fact]
+    public void ComboAndCriticalEachScaleTheHitBeforeDefence()
+    {
+        // Both are FIRE, so no attribute rate mixes with the two under test.
+        var knight = Add(JOB, 500, 60, 0, 0, 0, 0, FIRE);
+        var goblin = Add(ENEMY, 1000, 0, 0, 0, 30, 0, FIRE);
+        var card = LoadCard(1001);
+        var slash = card.GetSkill(JobConfig.JOB.KNIGHT);
+        round.AddChain(knight, FIRE);
+
+        // First card of the chain, not critical: 100 + 60 less 30 defence. The sub-skill's debuff
+        // is never applied, so the 30 holds throughout.
+        var hit = Assert.Single(Use(knight, slash, card, goblin).GetMainList());
+        Assert.Equal(130, hit.param);
+        Assert.False(hit.isCritical);
+
+        // Critical alone: 160 x1.25 = 200, less 30.
+        helper.criticalIdList.Add(1001);
+        hit = Assert.Single(Use(knight, slash, card, goblin).GetMainList());
+        Assert.Equal(170, hit.param);
+        Assert.True(hit.isCritical);
+
+        // Combo alone: 160 x1.2 = 192, less 30.
+        helper.criticalIdList.Clear();
+        round.AddChain(knight, FIRE);
+        hit = Assert.Single(Use(knight, slash, card, goblin).GetMainList());
+        Assert.Equal(162, hit.param);
+        Assert.False(hit.isCritical);
     }
 
     [Fact]
@@ -179,6 +213,15 @@
         // Magic: 60 + 20 against 90 magic defence still deals 1; neglect 50% leaves 45 of it.
         Assert.Equal(1, Damage(orc, 202, knight));
         Assert.Equal(35, Damage(orc, 104, knight));
+
+        // A physical attack buff goes into the physical hit only: 60 + 40 + 30 less 30.
+        orc.GetStatusDataService().AddStatus(SkillTypes.PYS_ATK_BUF, 30, 3);
+        Assert.Equal(100, Damage(orc, 201, knight));
+        Assert.Equal(35, Damage(orc, 104, knight));
+        // A magic attack buff goes into the magic hit only: 60 + 20 + 20 less 45.
+        orc.GetStatusDataService().AddStatus(SkillTypes.MAG_ATK_BUF, 20, 3);
+        Assert.Equal(100, Damage(orc, 201, knight));
+        Assert.Equal(55, Damage(orc, 104, knight));
     }
 
     [Fact]
@@ -202,6 +245,25 @@
         Assert.Equal(75, Damage(imp, 201, wind));
         Assert.Equal(25, Damage(imp, 201, water));
         Assert.Equal(50, Damage(imp, 201, fire));
+    }
+
+    [Fact]
+    public void AttributeRateComesBeforeDefence_AndAHitDealsAtLeastOne()
+    {
+        // Equal defence on all three, so they differ by attribute alone.
+        var imp = Add(ENEMY, 800, 40, 0, 0, 0, 0, FIRE);
+        var wind = Add(JOB, 500, 0, 0, 0, 30, 0, WIND);
+        var water = Add(JOB, 500, 0, 0, 0, 30, 0, WATER);
+        var fire = Add(JOB, 500, 0, 0, 0, 30, 0, FIRE);
+
+        // Claw: 100 x2 less 30, 100 x0.5 less 30, 100 less 30. Defence first would give 140 and 35.
+        Assert.Equal(170, Damage(imp, 201, wind));
+        Assert.Equal(20, Damage(imp, 201, water));
+        Assert.Equal(70, Damage(imp, 201, fire));
+
+        // The halved 50 no longer gets through 60 defence, but still deals 1.
+        water.physicalDef = 60;
+        Assert.Equal(1, Damage(imp, 201, water));
     }
 
     [Fact]
@@ -271,6 +333,33 @@
     }
 
     [Fact]
+    public void GuardCutComesAfterWeaknessAndTheGuardsOwnDefence()
+    {
+        // Both jobs are WIND, so the hit is a weakness whichever of them it is measured against.
+        var knight = Add(JOB, 500, 50, 0, 0, 10, 0, WIND);
+        var priest = Add(JOB, 400, 0, 0, 30, 5, 0, WIND);
+        var imp = Add(ENEMY, 800, 40, 0, 0, 0, 0, FIRE);
+        var card = LoadCard(1002);
+
+        // No guard yet: the priest takes 100 x2 less her own 5.
+        Assert.Equal(195, Damage(imp, 201, priest));
+
+        Use(knight, card.GetSkill(JobConfig.JOB.KNIGHT), card, knight);
+        // Now the knight takes it: (100 x2 - 10) x0.7 = 133.
+        var hit = Assert.Single(Use(imp, LoadSkill(201), null, priest).GetMainList());
+        Assert.Same(knight, hit.target);
+        Assert.Same(priest, hit.protecter);
+        Assert.Equal(Tolerance.Weakness, hit.tolerance);
+        Assert.Equal(133, hit.param);
+        // A hit aimed at the guard himself is cut the same way.
+        Assert.Equal(133, Damage(imp, 201, knight));
+
+        // A buff goes in before the doubling: ((100 + 30) x2 - 10) x0.7 = 175.
+        imp.GetStatusDataService().AddStatus(SkillTypes.PYS_ATK_BUF, 30, 3);
+        Assert.Equal(175, Damage(imp, 201, knight));
+    }
+
+    [Fact]
     public void AttackBuffRaisesDamageUntilItsTurnsRunOut()
     {
         var knight = Add(JOB, 500, 50, 0, 0, 0, 0, NORMAL);
@@ -288,6 +377,30 @@
         Assert.Equal(110, Damage(knight, 201, orc));
         knight.GetStatusDataService().Update();
         Assert.Equal(80, Damage(knight, 201, orc));
+    }
+
+    [Fact]
+    public void DefenceDebuffOpensPhysicalHitsOnly_UntilItsTurnsRunOut()
+    {
+        var knight = Add(JOB, 500, 50, 30, 0, 0, 0, NORMAL);
+        var orc = Add(ENEMY, 800, 0, 0, 0, 50, 50, NORMAL);
+
+        // Physical: 60 + 50 less 50. Magic: 60 + 30 less 50.
+        Assert.Equal(60, Damage(knight, 201, orc));
+        Assert.Equal(40, Damage(knight, 202, orc));
+
+        // 20 off the physical defence leaves 30 of it; the magic hit does not change.
+        orc.GetStatusDataService().AddStatus(SkillTypes.PYS_DEF_DEBUF, 20, 2);
+        Assert.Equal(80, Damage(knight, 201, orc));
+        Assert.Equal(40, Damage(knight, 202, orc));
+
+        // A second debuff stacks, and each one ends on its own turn.
+        orc.GetStatusDataService().AddStatus(SkillTypes.PYS_DEF_DEBUF, 10, 1);
+        Assert.Equal(90, Damage(knight, 201, orc));
+        orc.GetStatusDataService().Update();
+        Assert.Equal(80, Damage(knight, 201, orc));
+        orc.GetStatusDataService().Update();
+        Assert.Equal(60, Damage(knight, 201, orc));
     }
 
     [Fact]
@@ -353,5 +466,13 @@
         Assert.Equal(SkillTypes.REGENERATION, regen.damageType);
         Assert.Equal(40, regen.param);
         Assert.Equal(3, regen.turn);
+
+        // Each part meets a sweep with its own attribute: only the WIND wing is weak to FIRE.
+        knight.atkAttribute = dragon.defAttribute = tail.defAttribute = FIRE;
+        wing.defAttribute = WIND;
+        var mixed = Use(knight, LoadSkill(110), null, dragon, wing, tail).GetMainList();
+        // Still listed by part and not by damage: 110 - 0, 110 x2 - 10, 110 - 30.
+        Assert.Equal(new IBattleObject[] { tail, wing, dragon }, mixed.Select(d => d.target));
+        Assert.Equal(new[] { 110, 210, 80 }, mixed.Select(d => d.param));
     }
 }
